The key listing of the resource dictionary wrapper is incomplete. When a loaded XAML dictionary pulls in others through its merged dictionaries, GetValue finds entries in them, but GetAllKeys never reports their keys. Anyone who uses the listing to discover what can be read misses resources that are there.

GetAllKeys should return every string key that GetValue can resolve, at any depth of merging, each key only once. The dictionary's own keys should come first in their present order, followed by merged keys in the order in which lookup searches them. Keys that are not strings stay left out, and GetValue keeps its results.

The wrapper offers two views of one loaded ResourceDictionary, and they disagree. GetValue hands the key to the indexer, and the WPF indexer falls back to MergedDictionaries when the dictionary itself has no entry. GetAllKeys goes through the Keys property, which covers only the entries held directly by the dictionary, and filters it with OfType. So a key can be perfectly readable and still be absent from the listing. The header comment says that both methods read that single dictionary, which hides the difference rather than explaining it.

Suppose the loaded dictionary holds "Accent" and "Border" and merges two others: first A with "Border" and "Shadow", then B with "Shadow" and "Glow". Today GetValue("Glow") returns the entry from B, while GetAllKeys yields just "Accent" and "Border", in whatever order Keys gives them. With the new lines, GetAllKeys yields those two in the same order, then "Shadow" and "Glow" from B in B's own order. A adds nothing, because "Border" and "Shadow" are already known by then. For a dictionary that merges nothing, the sequence is the same before and after.

The order of the walk deserves some care. WPF looks in the dictionary itself first and then goes through the merged ones from the last to the first, so that later merges win. I follow the same order, descending into each merged dictionary before moving to the one in front of it. That puts each key at the position where lookup would first meet it, and it keeps the own keys at the front, so a consumer that shows the list sees the familiar entries first and the additional ones behind them.

A key that occurs in several dictionaries must appear once, because GetValue can only ever return one value for it. A HashSet with ordinal comparison decides whether a key is new, which matches the way string keys are compared in the dictionary: "accent" and "Accent" remain two keys. A separate list keeps the order, since I do not want to rely on the enumeration order of a set. The OfType filter now applies at every level, so keys that are types or component resource keys are skipped in merged dictionaries as they already are in the outer one.

One alternative is to chain Concat and Distinct over the merged dictionaries, but nesting can go to any depth, so recursion is needed anyway and a small private method states it more plainly. An iterator with yield would also work, but it would postpone reading the dictionaries until somebody enumerates the result. The present code takes Keys at the moment of the call, so I prefer to collect the whole list at the call as well. Collecting in the constructor would freeze the listing while GetValue keeps reading the live dictionary, and the two could drift apart again. Only keys are read during the walk; no value is fetched.

The signature of GetAllKeys stays as it is, and the lookup in GetValue does not change beyond a comment that records the fallback to merged dictionaries. The resource classes for brushes, colours, mouse cursors and the table selectors read single values through GetValue, so they get what they get today. Code that enumerates GetAllKeys can now receive more keys than before, which is the purpose, but its consumers still have to be checked for any assumption that only directly declared keys arrive. The header comment also needs to say that merged dictionaries are part of both reads.

A test should use a type whose XAML merges at least two dictionaries, one of them with a further merge inside, and share one key between levels. It should pin down that every listed key resolves through GetValue, that the shared key appears once, that the own keys lead, and that a key from the last merged dictionary precedes one found only in the first. A dictionary with an implicit style, keyed by a type, inside a merged file covers the filter. A second test without any merging should show the same sequence as the string entries of Keys.

@@ -1,7 +1,8 @@
 /*
  * Loads a compiled XAML resource dictionary whose path mirrors the type argument's full name, once
- * in the constructor, and serves string-keyed reads from it. GetValue and GetAllKeys both read
- * that single dictionary.
+ * in the constructor, and serves string-keyed reads from it. GetValue and GetAllKeys both cover
+ * that dictionary together with everything it merges, at any depth, so each key that GetAllKeys
+ * lists can be looked up with GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,41 @@
                 throw new InvalidDataException();
             }
 
+            // The indexer falls back to the merged dictionaries, the last merged one first.
+            // CollectStringKeys walks them in the same order.
             return loadedResourceDictionary[key];
         }
 
         public override IEnumerable<string> GetAllKeys()
         {
+            // The list keeps the lookup order, the set makes sure that a key which occurs in
+            // several dictionaries is listed only once.
+            var orderedKeys = new List<string>();
+            var knownKeys = new HashSet<string>(StringComparer.Ordinal);
+            CollectStringKeys(loadedResourceDictionary, orderedKeys, knownKeys);
+            return orderedKeys;
+        }
+
+        private static void CollectStringKeys(
+            ResourceDictionary dictionary,
+            List<string> orderedKeys,
+            HashSet<string> knownKeys)
+        {
             // Keys that are not strings are skipped.
-            return loadedResourceDictionary.Keys.OfType<string>();
+            foreach (var key in dictionary.Keys.OfType<string>())
+            {
+                if (knownKeys.Add(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+
+            // Keys does not contain the entries of merged dictionaries, so they are visited here.
+            var mergedDictionaries = dictionary.MergedDictionaries;
+            for (var index = mergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                CollectStringKeys(mergedDictionaries[index], orderedKeys, knownKeys);
+            }
         }
     }
 }
